The character select screen trusts the save and the stored choices too much. A save with more demon sets than there are trombones makes the unlock loop write past the end of the array, and a stored character, trombone or sound set that is out of range or no longer unlocked either crashes the screen or shows a locked item as selected. Such values should fall back to the default choice instead.

Start builds the unlock arrays from the save, then restores the stored choices. The trombone unlocks come from numunlocked = progression_demon_sets + 1, and the loop writes unlockedtrombones[t] for every t below that count. Nothing caps the count. With eight trombones, a save with 8 or more demon sets makes the loop reach index 8, which throws IndexOutOfRangeException and aborts Start before the screen is set up. For example, 9 demon sets gives numunlocked 10, which fails at t = 8. With the cap, it stops at unlockedtrombones.Length and unlocks all eight.

The stored choices have the same weakness. The character restore maps any value of 8 or more to portrait chosen_character - 6, so a stored 12 indexes selectedportrait[6] and throws. A negative value takes the first branch and reaches allcolors with a negative index. A stored 9 when progression_bass_awakenings is below 3 does not crash. It selects portrait 3 even though it is locked, which is a state the click handlers never allow. The trombone and sound set restores in initializeSelections loop over the valid indexes, so an out-of-range value leaves nothing selected. A locked one is shown as chosen because unlock state is never checked there.

I want to check the stored values once, right after the unlock arrays are known and before anything reads them. That point already exists for trombones, just after the unlock loop. For characters and sound sets, the right place is just before initializeLocks, where every unlock array is filled. An invalid or locked trombone or sound set falls back to index 0, which is always unlocked. An invalid character, or 8 or 9 pointing at a locked portrait 2 or 3, falls back to 0, the first color of the first portrait. I write the character fallback through saveCharacterChoice so it goes the same way as a click. I considered guarding each restore branch separately, but that would scatter the checks across Start and initializeSelections. Fixing the globals up front also means that clickOk carries a valid choice into the next scene, instead of leaving the bad value in place.

The fallback changes the globals, so a caller notices that chosen_character, chosen_trombone or chosen_soundset become 0 when they were invalid or locked. Valid, unlocked values are not touched, so the existing flows still behave as before. Clicking a locked item never saves it, so those flows cannot produce a locked stored value. The vibe is left alone, since nothing ties it to the save.

Tests should pin down four cases. A save with many demon sets opens the screen with all trombones unlocked. A stored character of 12 or -1 opens on portrait 0, color 0. A stored 9 with fewer than three bass awakenings opens on portrait 0. A stored sound set of 4 with no bass awakenings comes back as 0.

@@ -113,8 +113,17 @@
         // Trombone 0 is always unlocked, and each demon set unlocks the next one in order; 2 sets
         // unlock trombones 0, 1 and 2.
         int numunlocked = usersave.progression_demon_sets + 1;
+        // Counts beyond the last trombone simply unlock all of them.
+        if (numunlocked > unlockedtrombones.Length) {
+            numunlocked = unlockedtrombones.Length;
+        }
         for (int t = 0; t < numunlocked; t++) {
             unlockedtrombones[t] = true;
+        }
+
+        // A saved trombone that is out of range or still locked falls back to trombone 0.
+        if (GlobalVariables.chosen_trombone < 0 || GlobalVariables.chosen_trombone >= unlockedtrombones.Length || !unlockedtrombones[GlobalVariables.chosen_trombone]) {
+            GlobalVariables.chosen_trombone = 0;
         }
 
         //characters
@@ -160,6 +169,25 @@
         }
 
 
+
+        // A saved sound set that is out of range or still locked falls back to set 0.
+        if (GlobalVariables.chosen_soundset < 0 || GlobalVariables.chosen_soundset >= unlockedsoundsets.Length || !unlockedsoundsets[GlobalVariables.chosen_soundset]) {
+            GlobalVariables.chosen_soundset = 0;
+        }
+
+        // A saved character outside 0..9, or 8 and 9 pointing at a portrait that is still locked,
+        // falls back to the first color of the first portrait.
+        int savedchar = GlobalVariables.chosen_character;
+        bool badchoice = savedchar < 0 || savedchar > 9;
+        if (savedchar == 8 && !unlockedchars[2]) {
+            badchoice = true;
+        }
+        if (savedchar == 9 && !unlockedchars[3]) {
+            badchoice = true;
+        }
+        if (badchoice) {
+            saveCharacterChoice(0);
+        }
 
         // Runs after every unlock array is filled, since it reads them once to place badges and
         // lock parts.
